The Office selection dialog lists every plan step as one flat column of checkboxes. The category (support component, managed by Click-to-Run, unsupported, broken, regular) is buried as the middle line of each entry. With several products plus their support components, the user has to scan every entry to find the broken or unsupported ones and tick each box one by one.

Entries should appear under one heading per category. Each heading should tick or clear its whole group and show when only part of the group is ticked. The chosen ids must still come back in plan step order, and Continue must still stay disabled while nothing is ticked.

Today the constructor of OfficeSelectionWindow walks analysis.Plan.Steps once. For each step it builds a CheckBox whose text has three lines: the display name and architecture, the result of Category(s), and the product kind. Each box is appended straight to a single StackPanel inside the ScrollViewer and recorded in _choices together with the product id. The category exists only as text repeated inside every entry. The window has no structure that reflects it and no way to act on a category as a whole. In a plan with five regular products and four support components, the user reads nine entries and makes five clicks to pick "all the regular ones".

Category already works as a small classifier. It makes a fixed chain of checks in order of precedence: support component first, then the C2rManagedComponent and Unsupported strategies, then Broken health, and finally a default label. That is exactly what a grouping key needs. The one catch is that Category returns a localized string, and grouping on a display string is fragile, because two resource keys could translate to the same text in some language and their groups would silently merge. I want a stable key. So I split the precedence chain into a private CategoryRank that returns an index 0 to 4, plus a static array of the five resource keys in that same order. Category becomes a one-liner that looks up the key for the rank. The public signature and the returned strings stay identical, and the summary comment about precedence remains true because the checks keep the same order.

For the layout I keep the first pass over the steps. It builds the item boxes and fills _choices in plan step order, exactly as now. That matters because SelectedIds is documented as the checked ids "in step order", and callers likely feed that list into the removal plan. If I filled _choices while walking the groups instead, the grouped display order would quietly leak into the result. Alongside _choices I collect a local list of (step, box) pairs. A second pass groups that list with GroupBy on CategoryRank. LINQ's GroupBy yields groups in the order their first element appears, so the category of the first step comes first and the plan's own ordering still steers the screen. I considered sorting the groups by rank. That would float support components to the top, which is the least interesting group, so first appearance is the better choice.

Each group gets a header CheckBox. Its text is the localized category from Category applied to the group's first step, followed by the group size in parentheses. Every member of a group has the same rank and so the same label, which makes the first step a valid representative. The items sit in an inner StackPanel indented by 24 on the left. Because the category now stands once above its group, the middle line of every item would only repeat the header. Item text therefore shrinks to two lines, name and architecture and then product kind, and the vertical margin tightens from 8 to 6 to suit the shorter entries. The comment that described the three-line layout has to change with it.

The header's tick state should mirror its group: ticked when every box is ticked, clear when none is, and indeterminate when some are. I leave IsThreeState off and assign null from code only. WPF draws the indeterminate glyph for a null IsChecked even on a two-state box, and the user can never click into the null state directly. What a user click on the header means needs care. On a two-state ToggleButton, clicking while indeterminate moves the state to false. Relying on that would make a click on a half-ticked group clear it, which is rarely what someone who sees a partial group wants. So the Click handler ignores the toggled value. It ticks the whole group unless every box in it is already ticked, in which case it clears the group. Space on a focused header raises Click as well, so the keyboard behaves the same way.

Setting many IsChecked values in a row fires Checked or Unchecked on each box, and every one of those recomputes SelectedIds and walks all groups. The lists are small, but it is still pointless work and it flickers the header through intermediate states. A _bulk flag silences UpdateSelectionState while SetGroup assigns the boxes. A single recomputation follows once the flag is cleared, and the flag is reset in a finally block so a throwing setter cannot leave the window deaf to further clicks. Header state changes are driven only through Click, which WPF does not raise for programmatic assignments. When UpdateSelectionState writes header.IsChecked, nothing feeds back into SetGroup, so no reentrancy guard is needed beyond _bulk.

UpdateSelectionState absorbs what the two inline lambdas on Checked and Unchecked did before, enabling Continue exactly when SelectedIds.Count>0. It then also refreshes every header from the count of ticked boxes in its group. To reach the Continue button from a method, the local next is kept as it is built today and copied into a nullable _next field right after the handlers are attached. An explicit call to UpdateSelectionState at that point sets the initial header states. The method tolerates a null _next, so a stray early call cannot throw. Continue starts disabled through its initializer as before, and the initial call computes the same false because nothing is ticked.

A concrete example: steps A (regular Office suite), B (support component) and C (another regular product), in that order. Currently the dialog shows A, B, C in one column, each entry carrying a category line. Ticking C then B gives SelectedIds = [B.Id, C.Id], because _choices follows step order. Afterwards the dialog shows the default-category heading with "(2)" holding A and C, followed by the support-component heading with "(1)" holding B. Ticking C then B still gives [B.Id, C.Id]. The default heading shows indeterminate, since one of two is ticked, and the support heading shows ticked.

A second example is the header click itself. With only C ticked in that first group, clicking its header ticks A as well. The heading turns fully ticked, SelectedIds becomes [A.Id, C.Id], and Continue stays enabled. Clicking the same header again clears both A and C. If B is also clear at that moment, SelectedIds is empty and Continue disables, the same rule as when the last box is unticked by hand.

Edge cases: an empty plan produces no items and no groups, and Continue stays disabled, which matches the present window showing an empty list. A plan where every step lands in one category produces a single heading, and clicking it acts as "select all". Cancel still carries IsCancel, so Esc closes without a true DialogResult. The Continue click handler is untouched.

No caller-visible names move. SelectedIds keeps its type and ordering, Category keeps its public static signature and outputs, and the constructor still takes an OfficeAnalysis. The new members are private. The imports already cover what I use: LINQ for GroupBy, All, Count and Select, System.Windows for FontWeights, Thickness and TextWrapping, and the OfficeCleanup namespace for OfficeRemovalStep.

A test should pin several things. SelectedIds follows plan step order even when the groups display in a different order. A header click on a partial group ticks the whole group, and a click on a full group clears it. After any single box change, each header reads true, false or null according to its group. Continue's IsEnabled tracks whether anything is ticked, including after group-wide clears. Category must return the same localized text for each of the five cases as it does now, including the precedence where a support component classed as Unsupported still reads as a support component.

The one change a user will notice beyond the grouping is that item entries no longer repeat the category line, because the heading carries it. I consider that part of the request rather than a side effect.

@@ -86,6 +86,12 @@
         /// </summary>
         readonly System.Collections.Generic.List<(System.Windows.Controls.CheckBox Box,string Id)>_choices=new System.Collections.Generic.List<(System.Windows.Controls.CheckBox Box, string Id)>();
         /// <summary>
+        /// One header checkbox per category, in order of the category's first step, with the item boxes shown under it.
+        /// </summary>
+        readonly System.Collections.Generic.List<(System.Windows.Controls.CheckBox Header,System.Collections.Generic.List<System.Windows.Controls.CheckBox> Boxes)>_groups=new System.Collections.Generic.List<(System.Windows.Controls.CheckBox Header, System.Collections.Generic.List<System.Windows.Controls.CheckBox> Boxes)>();
+        System.Windows.Controls.Button? _next;
+        bool _bulk;
+        /// <summary>
         /// Recomputed on every read, this lists the ids of the checked boxes in step order.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<string>SelectedIds=>_choices.Where(c=>c.Box.IsChecked==true).Select(c=>c.Id).ToArray();
@@ -95,16 +101,30 @@
             var grid=new System.Windows.Controls.Grid{Margin=new Thickness(20)};grid.RowDefinitions.Add(new(){Height=System.Windows.GridLength.Auto});grid.RowDefinitions.Add(new());grid.RowDefinitions.Add(new(){Height=System.Windows.GridLength.Auto});
             grid.Children.Add(new System.Windows.Controls.TextBlock{Text=LocalizationService.Get("R12_Office_096"),TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,14)});
             var stack=new System.Windows.Controls.StackPanel();var scroll=new System.Windows.Controls.ScrollViewer{Content=stack,VerticalScrollBarVisibility=System.Windows.Controls.ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=System.Windows.Controls.ScrollBarVisibility.Disabled};System.Windows.Controls.Grid.SetRow(scroll,1);grid.Children.Add(scroll);
-            // Each checkbox shows three lines: the name and architecture, the category from
-            // Category, and the product kind.
-            foreach(var s in analysis.Plan.Steps) { var p=s.Product;var box=new System.Windows.Controls.CheckBox{Content=new System.Windows.Controls.TextBlock{Text=$"{p.DisplayName} • {p.Architecture}\n{Category(s)}\n{p.ProductKind}",TextWrapping=TextWrapping.Wrap},Margin=new Thickness(0,8,0,8)};_choices.Add((box,p.Id));stack.Children.Add(box);}
+            // Each item checkbox shows two lines: the name and architecture, then the product kind. _choices keeps
+            // plan step order, so SelectedIds is unaffected by the grouped layout below.
+            var items=new System.Collections.Generic.List<(OfficeRemovalStep Step,System.Windows.Controls.CheckBox Box)>();
+            foreach(var s in analysis.Plan.Steps) { var p=s.Product;var box=new System.Windows.Controls.CheckBox{Content=new System.Windows.Controls.TextBlock{Text=$"{p.DisplayName} • {p.Architecture}\n{p.ProductKind}",TextWrapping=TextWrapping.Wrap},Margin=new Thickness(0,6,0,6)};_choices.Add((box,p.Id));items.Add((s,box));}
+            // Items are grouped by category, in order of each category's first step. The category is shown once, as a
+            // header checkbox carrying the group size. Clicking a header ticks the whole group unless it is already
+            // fully ticked, in which case it clears the group.
+            foreach(var g in items.GroupBy(i=>CategoryRank(i.Step)))
+            {
+                var boxes=g.Select(i=>i.Box).ToList();
+                var header=new System.Windows.Controls.CheckBox{Content=new System.Windows.Controls.TextBlock{Text=$"{Category(g.First().Step)} ({boxes.Count})",FontWeight=FontWeights.SemiBold,TextWrapping=TextWrapping.Wrap},Margin=new Thickness(0,10,0,4)};
+                header.Click+=(_,_)=>SetGroup(boxes,!boxes.All(b=>b.IsChecked==true));
+                var inner=new System.Windows.Controls.StackPanel{Margin=new Thickness(24,0,0,0)};
+                foreach(var b in boxes)inner.Children.Add(b);
+                _groups.Add((header,boxes));stack.Children.Add(header);stack.Children.Add(inner);
+            }
             var buttons=new System.Windows.Controls.StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right,Margin=new Thickness(0,14,0,0)};System.Windows.Controls.Grid.SetRow(buttons,2);
             // Continue starts disabled until something is ticked. Cancel has IsCancel set, so Esc
             // or a click closes the dialog without a true result.
             var next=new System.Windows.Controls.Button{Content=LocalizationService.Get("Ui_Continue"),Style=(System.Windows.Style)FindResource("BeePrimaryButton"),IsEnabled=false};var cancel=new System.Windows.Controls.Button{Content=LocalizationService.Get("Ui_Cancel"),Style=(System.Windows.Style)FindResource("BeeSecondaryButton"),Margin=new Thickness(8,0,0,0),IsCancel=true};
-            // Both events recompute the Continue button's state, so unticking the last box
-            // disables it again.
-            foreach(var c in _choices){c.Box.Checked+=(_,_)=>next.IsEnabled=SelectedIds.Count>0;c.Box.Unchecked+=(_,_)=>next.IsEnabled=SelectedIds.Count>0;}
+            // Both events recompute the Continue button's state and the group headers, so unticking the
+            // last box disables Continue again.
+            foreach(var c in _choices){c.Box.Checked+=(_,_)=>UpdateSelectionState();c.Box.Unchecked+=(_,_)=>UpdateSelectionState();}
+            _next=next;UpdateSelectionState();
             next.Click+=(_,_)=>DialogResult=true;buttons.Children.Add(next);buttons.Children.Add(cancel);grid.Children.Add(buttons);Content=grid;
         }
 
@@ -112,12 +132,40 @@
         /// The checks run in order of precedence: a support component wins over strategy, strategy
         /// wins over a Broken health, and anything else gets the default label.
         /// </summary>
-        public static string Category(OfficeRemovalStep s){
-            if(s.Product.IsSupportComponent)return LocalizationService.Get("R12_Man_026");
-            if(s.Strategy==OfficeRemovalStrategy.C2rManagedComponent)return LocalizationService.Get("R12_Office_097");
-            if(s.Strategy==OfficeRemovalStrategy.Unsupported)return LocalizationService.Get("R12_Office_098");
-            if(s.Product.Health==OfficeHealth.Broken)return LocalizationService.Get("R12_Office_099");
-            return LocalizationService.Get("R12_Office_100");
+        public static string Category(OfficeRemovalStep s)=>LocalizationService.Get(CategoryKeys[CategoryRank(s)]);
+
+        static readonly string[] CategoryKeys={"R12_Man_026","R12_Office_097","R12_Office_098","R12_Office_099","R12_Office_100"};
+
+        /// <summary>
+        /// Returns the index into CategoryKeys. It is also the grouping key, so steps that share a label always share a group.
+        /// </summary>
+        static int CategoryRank(OfficeRemovalStep s){
+            if(s.Product.IsSupportComponent)return 0;
+            if(s.Strategy==OfficeRemovalStrategy.C2rManagedComponent)return 1;
+            if(s.Strategy==OfficeRemovalStrategy.Unsupported)return 2;
+            if(s.Product.Health==OfficeHealth.Broken)return 3;
+            return 4;
+        }
+
+        void SetGroup(System.Collections.Generic.List<System.Windows.Controls.CheckBox> boxes,bool value)
+        {
+            // The per-box events are muted while the group changes, and the state is recomputed once at the end.
+            _bulk=true;
+            try{foreach(var b in boxes)b.IsChecked=value;}
+            finally{_bulk=false;}
+            UpdateSelectionState();
+        }
+
+        void UpdateSelectionState()
+        {
+            if(_bulk)return;
+            if(_next!=null)_next.IsEnabled=SelectedIds.Count>0;
+            // A header is ticked when its whole group is, clear when none is, and indeterminate in between.
+            foreach(var (header,boxes) in _groups)
+            {
+                var ticked=boxes.Count(b=>b.IsChecked==true);
+                header.IsChecked=ticked==0?false:ticked==boxes.Count?true:(bool?)null;
+            }
         }
     }
     internal sealed class CleanupHost {
